Boss three makes fixed assumptions about its level. It turns tiles to ice on row 9, starting 16 columns in from the right edge of the tile grid, and it loads its rock, minion and ice textures by name in the middle of the fight. If a level's grid is too small, the fight crashes when it reaches phase 2 with a bare "index out of range". A missing or misnamed asset gives a content error that says nothing about the boss or the phase. Both failures should say what the boss needed, what it found, and what the level must provide, so that level authors can fix the layout.

The boss reaches into level data from two places that can fail during the fight rather than at setup. The first is turnTiles. Once phase 2 begins it runs every frame until tileCount reaches 7. Each second it writes an IceTile into currentLevel.tileGrid at column GetLength(0) - 16 + tileCount on row 9, and it builds that tile from the one already in that slot. The second place is the three calls to currentLevel.contentManager.Load<Texture2D>. One loads the falling spike in spawnRocks, one loads the player image for the InvulnSureShot minion in phase 4, and one loads the ice tile texture in turnTiles. None of these calls is checked, so any failure surfaces as whatever the runtime or content pipeline throws.

Take the tile grid first. The column arithmetic only works if the grid is at least 16 columns wide. With a grid 12 wide and tileCount 0, the column is 12 - 16 + 0 = -4. The read of tileGrid[-4, 9], made to pass the old tile into IceTile, throws an IndexOutOfRangeException whose message is the generic "Index was outside the bounds of the array." The row has the same problem: a grid with 9 or fewer rows has no row 9. The exception names neither the boss nor the column and row it wanted, nor the grid size it found. It also arrives a full second into phase 2, after the player has already fought through phases 0 and 1. The person reading that stack trace has to work backwards from the arithmetic to see what the level is missing.

The upper bound on the column cannot be broken. tileCount only runs 0 to 6 because of the tileCount < 7 check in EnemyAction, so the column is always at most GetLength(0) - 10, which is below GetLength(0). That leaves two conditions to check: a negative column, and row 9 lying outside GetLength(1). When either holds, I want an InvalidOperationException that names the tile being turned (for example 1 of 7), the column and row, and the grid's actual dimensions. It should also state the requirement outright: at least 16 columns wide and 10 rows tall. InvalidOperationException fits because nothing the caller passed is wrong. The boss's state simply cannot proceed against this level.

I considered checking the grid once in StartEnemy so a bad level fails before the fight begins. I am not doing that. Today a level whose grid is too small still plays fine until the boss reaches phase 2. Throwing at start would make such a level unusable even for a player who never gets that far. That is a behaviour change, not an improvement to the error, so the check stays at the point of use. The program still stops where it stops today, but it now explains why.

To keep the message and the index from drifting apart, I am lifting the magic numbers into constants: iceTileRow for 9, iceTileColumnsFromRight for 16 and iceTileTotal for 7. The indexing, the bounds check, the message and the tileCount < 7 condition in EnemyAction all read from them. The values are unchanged, so a level that works today converts exactly the same tiles. With a grid 100 wide that is still columns 84 to 90 on row 9. The comment in turnTiles keeps its worked example, and I reword it only where it needs to mention the constants.

One ordering detail changes in turnTiles. Today the texture is loaded first, and the out-of-range read happens afterwards while the constructor's arguments are evaluated. With the new code, the bounds are checked before the texture is loaded. A level that is both too small and missing the ice asset will therefore report the layout problem first. I think that is the more useful of the two to hear about, and nothing depends on the old order.

I am deliberately leaving the null case alone: a slot in range that holds no tile. IceTile is built from the tile it replaces, and it probably dereferences it. But whether an empty slot is legal there is a question about IceTile, and I cannot settle it from here. Adding a throw for null could break a level that works today. That would go beyond improving an error message.

Now the content loads. A missing asset today raises the content manager's own ContentLoadException, which names only the asset path. For the rock texture that exception is thrown from spawnRocks, which is called from seven branches of EnemyAction. For the ice texture it comes out of turnTiles, and for the minion it comes out of the phase 4 spawn. In every case the message does not say that boss three needed the texture, what it was for, or which phase the fight was in. That matters most for "Image/player/player". The same path serves several actors, and a failure there is easy to blame on the wrong one.

I am adding a private helper, loadBossTexture, that takes the asset name and a short description of its purpose, and routing all three loads through it. It catches ContentLoadException and rethrows a new ContentLoadException whose message names the purpose, the asset path and the current phase, followed by the original message. The original exception is kept as the inner exception. I keep the same exception type so that anything further up that catches ContentLoadException still catches it. The assets themselves, their names and the way they are loaded stay exactly as they are. The helper does not cache anything. The boss loads these textures repeatedly today, and the content manager probably caches by name already, so caching here would add behaviour the task does not ask for.

I am not wrapping other exception types. A loader failing with something other than ContentLoadException is a different kind of fault, and it should pass through untouched. Catching Exception broadly would also swallow the distinction between a missing asset and a real bug in the content pipeline.

As an example, suppose the falling spike asset is renamed in phase 1. Today spawnRocks fails with the content manager's message for "Image/objects/fallingspike" and nothing else. With the change, the message says that boss three could not load the falling rock texture "Image/objects/fallingspike" in phase 1, followed by the original text, and the original exception is still inside. For the grid, a level 100 by 12 behaves exactly as before. A level 12 wide now fails with "Boss three cannot turn tile 1 of 7 to ice: it needs column -4 on row 9, but the level's tile grid is only 12 columns by 12 rows. The grid must be at least 16 columns wide and 10 rows tall."

Callers are unaffected. Level.cs constructs the boss with the same arguments, and the boss tests reach it by type through the level's enemy list. No public member changes name or signature, and the new constants and helper are private. The InvulnSureShot is still spawned once, at the boss's position, with the same texture. Rocks are still placed at the same positions with the same fall delays.

For tests, I would pin down the happy path first. A level with the usual wide grid should still convert seven tiles on row 9, counting back from 16 columns before the right edge, one per second, starting in phase 2. Next, a level whose grid is narrower than 16 columns should throw InvalidOperationException once phase 2 has run for a second, and the message should contain the column, the row and the grid size. A grid only 9 rows tall should produce the same exception. If the test harness can point the content manager at a missing asset, one more case should check that the rethrown ContentLoadException names the purpose and phase and carries the original exception as InnerException.

@@ -34,6 +34,12 @@
 
         double tileTimer;
         int tileCount;
+
+        // Ice tiles are laid on this row, starting this many columns in from the right edge of
+        // the tile grid, until this many have been turned.
+        const int iceTileRow = 9;
+        const int iceTileColumnsFromRight = 16;
+        const int iceTileTotal = 7;
 
         bool sureShotSpawned;
 
@@ -151,7 +157,7 @@
                 }
                 // From phase 2 on, one tile a second turns to ice until seven have changed.
                 if (phase >= 2)
-                    if (tileCount < 7)
+                    if (tileCount < iceTileTotal)
                         turnTiles(gameTime);
 
                 if (phase == 2)
@@ -217,7 +223,7 @@
                     // level.
                     if (!sureShotSpawned)
                     {
-                        sureShotMinion = new InvulnSureShot(currentLevel.contentManager.Load<Texture2D>("Image/player/player"), enemyBody.Position, currentLevel, false);
+                        sureShotMinion = new InvulnSureShot(loadBossTexture("Image/player/player", "sure shot minion"), enemyBody.Position, currentLevel, false);
                         sureShotSpawned = true;
                     }
 
@@ -335,10 +341,27 @@
             tileTimer += gameTime.ElapsedGameTime.TotalSeconds;
             if (tileTimer >= 1)
             {
-                // Column is grid width - 16 + tileCount on row 9. With a grid 100 wide, tileCount
-                // 0 to 6 converts columns 84 to 90. The ice tile is built from the tile it
-                // replaces.
-                currentLevel.tileGrid[currentLevel.tileGrid.GetLength(0) - 16 + tileCount, 9] = new IceTile(currentLevel.contentManager.Load<Texture2D>("Image/tiles/generic/iceTile"), currentLevel.tileGrid[currentLevel.tileGrid.GetLength(0) - 16 + tileCount, 9]);
+                // Column is grid width - iceTileColumnsFromRight (16) + tileCount on row
+                // iceTileRow (9). With a grid 100 wide, tileCount 0 to 6 converts columns 84 to
+                // 90. The ice tile is built from the tile it replaces.
+                int columns = currentLevel.tileGrid.GetLength(0);
+                int rows = currentLevel.tileGrid.GetLength(1);
+                int column = columns - iceTileColumnsFromRight + tileCount;
+
+                // tileCount stays below iceTileTotal, so the column can never run past the right
+                // edge. A grid too narrow or too short would otherwise fail with a bare
+                // IndexOutOfRangeException halfway through the fight, so say what the boss needs.
+                if (column < 0 || iceTileRow >= rows)
+                {
+                    throw new InvalidOperationException(
+                        "Boss three cannot turn tile " + (tileCount + 1) + " of " + iceTileTotal + " to ice: it needs column "
+                        + column + " on row " + iceTileRow + ", but the level's tile grid is only " + columns + " columns by "
+                        + rows + " rows. The grid must be at least " + iceTileColumnsFromRight + " columns wide and "
+                        + (iceTileRow + 1) + " rows tall.");
+                }
+
+                Texture2D iceTexture = loadBossTexture("Image/tiles/generic/iceTile", "ice tile");
+                currentLevel.tileGrid[column, iceTileRow] = new IceTile(iceTexture, currentLevel.tileGrid[column, iceTileRow]);
                 tileCount++;
                 tileTimer = 0;
             }
@@ -373,7 +396,7 @@
         {
             // Rocks start at the top, spawnCount tiles right of Math.Abs(cameraX); spawnCount 3
             // means three tiles in. The count cycles 0 to 15, so 16 positions.
-            spawnedObjects.Add(new FallingRocks(currentLevel.contentManager.Load<Texture2D>("Image/objects/fallingspike"), new Vector2(Math.Abs(currentLevel.cameraX) + (LevelHandler.tileSize * spawnCount), 0), currentLevel, true));
+            spawnedObjects.Add(new FallingRocks(loadBossTexture("Image/objects/fallingspike", "falling rock"), new Vector2(Math.Abs(currentLevel.cameraX) + (LevelHandler.tileSize * spawnCount), 0), currentLevel, true));
             // Odd phases shorten the fall delay, 0.5 s in phase 1 and 0.1 s in 3 and 5. Other
             // phases keep the FallingRocks value.
             if (phase == 1)
@@ -408,6 +431,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads a texture the fight needs mid-phase. A missing or broken asset is rethrown as a
+        /// ContentLoadException naming the asset, what it was for and the phase the boss had
+        /// reached, with the content error kept as the inner exception.
+        /// </summary>
+        private Texture2D loadBossTexture(string assetName, string purpose)
+        {
+            try
+            {
+                return currentLevel.contentManager.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "Boss three could not load the " + purpose + " texture \"" + assetName + "\" in phase " + phase + ": " + e.Message, e);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
